The bear target cells for this level are spelled out as eight near-identical positions on one very long line, and nothing ties them to the board's width. Make it obvious that they form one full row across the board and keep them in step with its width. The level must play exactly as it does now.

The initializer gives BearTargetCells a literal list of eight GamePosition values, from (1, 22) to (8, 22). Only x changes, so the line states a simple rule, one cell per column at a fixed y, in the longest possible way. A reader has to scan every pair to be sure none is skipped or has a different y, and the comment above exists largely to summarise what the literal hides. The list also repeats the board width without referring to it: Width = 8 stands a few lines higher, and changing it would leave the targets silently at eight.

I want to produce the cells with a loop over x from 1 to part.Width, with y held in a named local constant. The loop cannot sit inside the object initializer, and part cannot be read there either. The code already handles that for InitialSodaPositions, which is assigned after the initializer from part.Width, so I follow the same pattern. Declaring a separate width variable ahead of the initializer would also work, but it adds a second name for a value the part already carries. I fill a local list and assign it once complete, so the part never receives a half-built list.

The bounds are the thing to get right. The positions start at 1, not 0, so the loop must include part.Width itself. With Width at 8, the present literal and the loop both give (1, 22) through (8, 22), in the same order. If someone set Width to 6 and resized the matrices to match, the literal would still include (7, 22) and (8, 22), while the loop would stop at (6, 22).

The one difference in construction is that BearTargetCells is now assigned after the matrices and PartVCondition instead of before them. That is harmless if LevelPart's members are plain storage, which they probably are, but it is worth checking. The comments need to move with the code: the description of the target cells belongs beside the loop, and the explanation for assigning after the initializer now covers two members. A test should pin eight cells, x from 1 to 8 in order, and y equal to 22 in each.

@@ -17,21 +17,30 @@
 		// The argument 2 equals the number of Bea entries in the candy matrix below, which are in
 		// its 23rd row at the 3rd and 6th entries.
 		VictoryCondition = new PullBearsCondition (2);
-		// BearTargetCells holds eight positions, x running 1 to 8 with y fixed at 22, one per
-		// column value of this 8-wide board. PartVCondition is a second PullBearsCondition object
-		// built with the same argument, not the VictoryCondition reference itself.
+		// PartVCondition is a second PullBearsCondition object built with the same argument, not the
+		// VictoryCondition reference itself. BearTargetCells and InitialSodaPositions are assigned
+		// after the initializer, from the part's Width.
 		LevelPart part = new LevelPart (){
 			Width = 8,
 			Height = 24,
 			InitialPos = Vector3.zero,
-			BearTargetCells = new List<GamePosition> (){new GamePosition (1, 22), new GamePosition (2, 22), new GamePosition (3, 22), new GamePosition (4, 22), new GamePosition (5, 22), new GamePosition (6, 22), new GamePosition (7, 22), new GamePosition (8, 22)},
 			BrickMatrix = new BT[,]{{BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Hon1, BT.Hon1, BT.Hon1, BT.Reg, BT.Reg, BT.Hon1, BT.Hon1, BT.Hon1}, {BT.Hon1, BT.Reg, BT.Reg, BT.Hon1, BT.Hon1, BT.Reg, BT.Reg, BT.Hon1}, {BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg}, {BT.Reg, BT.Hon2, BT.Hon2, BT.Reg, BT.Reg, BT.Hon2, BT.Hon2, BT.Reg}, {BT.Bhb, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Bhb}, {BT.Bhb, BT.Reg, BT.Reg, BT.Hon2, BT.Hon2, BT.Reg, BT.Reg, BT.Bhb}, {BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb}, {BT.Bhb, BT.Hon1, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Hon1, BT.Bhb}, {BT.Bhb, BT.Reg, BT.Hon1, BT.Reg, BT.Reg, BT.Hon1, BT.Reg, BT.Bhb}, {BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb}, {BT.Bhb, BT.Hon1, BT.Reg, BT.Hon1, BT.Hon1, BT.Reg, BT.Hon1, BT.Bhb}, {BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb}, {BT.Bhb, BT.Bhb, BT.Hon2, BT.Hon2, BT.Hon2, BT.Hon2, BT.Bhb, BT.Bhb}, {BT.Bhb, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb, BT.Bhb}, {BT.Bhb, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb, BT.Bhb}, {BT.Bhb, BT.Bhb, BT.Reg, BT.Reg, BT.Reg, BT.Reg, BT.Bhb, BT.Bhb}},
 			PartVCondition = new PullBearsCondition (2),
 			CandyMatrix = new CandyInfo[,]{{Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Swr, Swr, Def, Def, Swr, Swr, Def}, {Def, Swr, Swr, BGr, BBl, Swr, Swr, Def}, {Def, Def, Def, Swr, Swr, Def, Def, Def}, {Def, Def, Def, Swr, Swr, Def, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Def, Swr, Def, Def, Swr, Def, Def}, {Def, Def, Swr, Def, Def, Swr, Def, Def}, {Def, Def, Def, Swr, Swr, Def, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Swr, Swr, B2Bl, B2Gr, Swr, Swr, Def}, {Def, Def, Def, Swr, Swr, Def, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, B2Re, Def, Def, Def, Def, B2Or, Def}, {Def, Def, Swr, Def, Def, Swr, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Swr, Def, Swr, Swr, Def, Swr, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Def, Swr, Def, Def, Swr, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}, {Def, Def, Bea, Def, Def, Bea, Def, Def}, {Def, Def, Def, Def, Def, Def, Def, Def}}
 		};
-		// This is set after the initializer because part cannot be read inside its own object
-		// initializer. It passes the finished Width of 8 and four fixed arguments whose use is up
-		// to InitialSodaPositions.
+		// The members below are set after the initializer because part cannot be read inside its own
+		// object initializer.
+		// BearTargetCells holds one position per column value, x running from 1 to Width, all with
+		// the same y.
+		const int bearTargetY = 22;
+		List<GamePosition> bearTargetCells = new List<GamePosition> ();
+		for (int x = 1; x <= part.Width; x++) {
+			bearTargetCells.Add (new GamePosition (x, bearTargetY));
+		}
+		part.BearTargetCells = bearTargetCells;
+
+		// InitialSodaPositions gets the finished Width of 8 and four fixed arguments whose use is up
+		// to it.
 		part.InitialSodaPositions = new InitialSodaPositions (part.Width, 12, 1, -1, 1);
 		// Only this part is added to LevelParts here, placed at Vector3.zero, the origin.
 		this.LevelParts.Add (part);
